When moving a news channel to another section goes wrong, the user never finds out. If the section list cannot be read, the dialog opens with an empty or incomplete list and no explanation. If the move cannot be saved, the dialog closes as though it had worked, and the channel in memory keeps a section it was never stored in. Tell the user in both cases. Let them try reading the list again, and keep the dialog open after a failed save so they can retry, choose another section or cancel. Successful moves and cancelling stay as they are.

The dialog has one job, which is to put a channel into another section, and at present it cannot say when that job fails. Both the constructor and OnClosing catch every exception and write it to debug output. Someone using the program does not read debug output, so for them a failed move looks exactly like a successful one.

The save path is the worse of the two. OnClosing calls ReRead on the channel, assigns the chosen section's id to NewsSectionId and then calls Update. If Update throws, the catch logs the exception and the close goes ahead. The stored channel has presumably not moved, while the NewsChannel object the caller handed in already carries the new id.

Take a channel in section 3 and a user who picks section 7. If Update throws under the present lines, NewsSectionId is left at 7 and the dialog closes with its OK result. If the same object is then given to a second dialog, section 7 is preselected. Pressing OK there hits the check that section.Id equals NewsSectionId and returns without writing anything. The failed move therefore also blocks the obvious way of repeating it.

That means reporting the failure is not enough. If I only showed a message and held the dialog open, the next OK would compare 7 with 7, conclude there was nothing to do and close quietly. The id has to go back to its earlier value before the user gets another turn. I put the write into a small method, MoveChannel, which remembers the id after ReRead, restores it if the assignment or Update throws, and lets the exception continue to OnClosing.

I take the earlier id after ReRead and not before it, because ReRead may bring in a newer section id from the database, and that is the honest value to fall back on. If ReRead itself throws, no new id has been assigned yet, so there is nothing to undo. The order of ReRead, assignment and Update stays as it is now, for the reason the existing comment gives.

With the same example under the new lines, the failing Update puts NewsSectionId back to 3, OnClosing sets e.Cancel, and a message gives the reason. Section 7 is still selected, since nothing in that path touches the combo box. A second OK compares 7 with 3 and tries the write again. If it succeeds, the dialog closes with the channel in section 7, as a first successful attempt does.

Holding the dialog open needs a way out, and the Cancel result already provides one. OnClosing returns before it looks at the selection when DialogResult is Cancel, so a user whose database stays unavailable can always leave. The alternative was a Retry and Cancel prompt while saving, with the dialog closing afterwards. I prefer staying open, because the user may want a different section, for instance if the chosen one turns out to be the problem.

The loading side fails more quietly still. Label formatting, reading the sections, sorting and filling the combo box all share one try block. If Records throws, the combo box is empty. If something throws in the loop, the box holds only the sections up to that point, and nothing tells the user that the rest are missing. Suppose there are sections Arts, Sport and World, and an exception comes after Sport has been added: the user sees two choices and may reasonably believe World is gone.

I move the reading into LoadSections, which starts from a clean combo box and clears it again on failure, so a partial list is never offered as the full one. The constructor still calls it, so a caller that looks at the dialog right after creating it finds the items in place as before. The sort by title and the preselection inside the loop carry over unchanged. A side benefit is that a problem with the label text no longer stops the sections from being listed; that problem itself still goes only to debug output.

I do not want to raise a message box from the constructor, because merely creating a form should not stop and wait for an answer. LoadSections therefore keeps the exception in mLoadFailure, and OnLoad does the talking once the dialog is about to be used. It offers Retry and Cancel, and loops as long as the read keeps failing and the user keeps choosing Retry. Each attempt resets mLoadFailure first, so a successful one ends the loop.

If the user declines another attempt, the dialog opens with an empty list. I considered closing it from OnLoad, but forcing a result while the form is still loading is more delicate than it is worth. With no selection, OnClosing finds a null section and returns, so OK saves nothing, just as today, and this time the user has already been told why the list is empty.

For the messages I use two constants plus the exception's own message, with the form's Text as the caption. The label and the menu items take their texts from resources, so fixed English wording is a small step back for a translated build. These strings can move into the resources later; keeping them together as constants makes that easy. The MessageBox overload I pick takes no owner window, and both failures go through one helper so they look alike.

Callers need no change. EditSectionDialog constructs the dialog with itself and the channel, and that signature is untouched. What it can notice is that the dialog does not close with OK after a failed save, and that the channel then still holds its earlier section id. Any other close whose result is not Cancel is also held back if its save fails, which is right, since that close would otherwise lose the move.

The existing ConfigureNewspaperTests drive this dialog and should see no message as long as their database works. A new test should make Update fail once, check that the dialog is still open and that NewsSectionId has its old value, then press OK again and check that the new id is stored. Another should make the first read of the sections fail, answer Retry, and expect the full sorted list with the current section selected. A third should cancel after a failed save and find the channel in its original section. All three have to answer the message box, or they will hang.

@@ -2,7 +2,8 @@
  * Lists every news section by title, preselects the channel's current section and, when the dialog
  * closes with any result other than Cancel, stores the chosen section id on the channel. The
  * constructor fills the combo box and OnClosing does the save. The menu handlers only set
- * DialogResult, which OnClosing then checks.
+ * DialogResult, which OnClosing then checks. If the sections cannot be read, OnLoad tells the user
+ * and offers another attempt. If the save fails, the user is told and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
 
 		#region "private fields"
 		/// <summary>
-		/// The channel being moved. The constructor reads its title and section id, and OnClosing
-		/// writes the new section id to it.
+		/// The channel being moved. The constructor reads its title, LoadSections reads its section
+		/// id, and MoveChannel writes the new section id to it.
 		/// </summary>
 		private NewsChannel mChannel;
+
+		/// <summary>
+		/// Why the last attempt to list the sections failed, or null if it succeeded.
+		/// </summary>
+		private Exception mLoadFailure;
+
+		private const string LoadFailedText = "The news sections could not be read.";
+		private const string MoveFailedText = "The channel could not be moved. Try again, choose another section or cancel.";
 		#endregion
 
 		#region "Control Handling"
@@ -127,11 +136,28 @@
 				// The label's resource text is used as a format string, with the channel title as
 				// argument 0.
 				lblMessage.Text = string.Format(lblMessage.Text, channel.Title);
-
+			} catch (Exception exc) {
+				// A failure here is only written to debug output, and the sections are still
+				// listed.
+				System.Diagnostics.Debug.WriteLine("Problem with MoveNewsSourceDialog constructor: " + exc);
+			}
+			LoadSections();
+		}
+		#endregion
+
+		#region private void LoadSections()
+		/// <summary>
+		/// Fills the combo box with all sections and selects the channel's current one. A failure is
+		/// kept in mLoadFailure for OnLoad to report.
+		/// </summary>
+		private void LoadSections() {
+			this.mLoadFailure = null;
+			try {
 				List<NewsSection> sections = new List<NewsSection>(NewsSession.Database.Records<NewsSection>());
 				// Sorting by title puts the combo box in alphabetical order before any item is
 				// added.
 				sections.Sort(delegate(NewsSection x, NewsSection y) { return x.Title.CompareTo(y.Title); });
+				this.cboSections.Items.Clear();
 				foreach (NewsSection one in sections) {
 					this.cboSections.Items.Add(one);
 					// The matching item becomes selected as soon as it is added. If no section
@@ -141,9 +167,10 @@
 						this.cboSections.SelectedIndex = this.cboSections.Items.Count - 1;
 				}
 			} catch (Exception exc) {
-				// Any failure is only written to debug output, and the dialog still opens with
-				// whatever items were added.
-				System.Diagnostics.Debug.WriteLine("Problem with MoveNewsSourceDialog constructor: " + exc);
+				// A partial list would look like the full one, so none of it is kept.
+				this.cboSections.Items.Clear();
+				this.mLoadFailure = exc;
+				System.Diagnostics.Debug.WriteLine("Problem with MoveNewsSourceDialog.LoadSections: " + exc);
 			}
 		}
 		#endregion
@@ -151,6 +178,15 @@
 		#endregion
 
 		#region "overrides"
+
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			// Without a retry the dialog opens with an empty list, and the user can only leave it.
+			while (this.mLoadFailure != null) {
+				if (ShowFailure(LoadFailedText, this.mLoadFailure, MessageBoxButtons.RetryCancel) != DialogResult.Retry) break;
+				LoadSections();
+			}
+		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 			base.OnClosing(e);
@@ -160,16 +196,48 @@
 				// No selection, or the section the channel already has, means there is nothing to
 				// write.
 				if (section == null || section.Id == this.mChannel.NewsSectionId) return;
-				// ReRead runs before the new id is assigned, so whatever it does cannot overwrite
-				// that id before Update.
-				this.mChannel.ReRead();
+				MoveChannel(section);
+			} catch (Exception exc) {
+				System.Diagnostics.Debug.WriteLine("Problem with MoveNewsSourceDialog.OnClosing: " + exc);
+				// The dialog stays open so that the user can try again. Cancel still closes it,
+				// because that result never gets this far.
+				e.Cancel = true;
+				ShowFailure(MoveFailedText, exc, MessageBoxButtons.OK);
+			}
+		}
+		#endregion
+
+		#region "moving and failure reporting"
+
+		/// <summary>
+		/// Stores the section on the channel. If that fails, the channel gets its earlier section id
+		/// back and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="section"></param>
+		private void MoveChannel(NewsSection section) {
+			// ReRead runs before the new id is assigned, so whatever it does cannot overwrite
+			// that id before Update.
+			this.mChannel.ReRead();
+			var previousId = this.mChannel.NewsSectionId;
+			try {
 				this.mChannel.NewsSectionId = section.Id;
 				this.mChannel.Update();
-			} catch (Exception exc) {
-				// A failed save is only logged, and the dialog still closes.
-				System.Diagnostics.Debug.WriteLine("Problem with MoveNewsSourceDialog.OnClosing: " + exc);
-			}
-		}
+			} catch {
+				// With the new id left in place, OnClosing would take the next attempt for a
+				// move to the current section and write nothing.
+				this.mChannel.NewsSectionId = previousId;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user what failed and why, and returns the button that was chosen.
+		/// </summary>
+		private DialogResult ShowFailure(string message, Exception exc, MessageBoxButtons buttons) {
+			return MessageBox.Show(message + "\n\n" + exc.Message, this.Text, buttons,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
 		#endregion
 
 		#region "all event handling"
